CreatMeshShaoBei always returns a mesh without texture coordinates, so a textured material on this bulged shape has nothing to map with and the shape can only be shown in a plain colour. Let callers ask for texture coordinates when they build it. The side should wrap once around the turn and run from the first profile height to the last. The bottom and top caps should each show a round section of the texture. The bulge must not shift or tear the mapping. Calls that do not ask must keep getting the same mesh as today, without texture coordinates.

CreatMeshShaoBei fills two arrays, vertices and triangles, and hands only those to the Mesh. Its summary says the layout is that of CreatMesh but without UVs, and the comment above the mesh construction repeats that this mesh has none. The gap is therefore deliberate rather than a slip, but it limits the method: a material with a texture gets no coordinates from this mesh, and nothing in the signature lets a caller change that.

Everything needed is already at hand where the vertices are written. In the side loop, angle and turnStep give the position around the turn, and nowH and nextH give the two heights of the quad. In the cap loops, the same angle picks the rim points. The coordinates can be computed in the same pass, at the same indices as the vertices, without searching the finished mesh afterwards.

I make it an optional last parameter, withUV, defaulting to false. The known call passes seven arguments ending in initMeshScale and gives the resulting mesh to CreatCutMesh, so it has to compile as it stands and receive the same data. Always writing UVs would be shorter, but it would add a vertex channel for callers that never asked for one. A separate builder would have to duplicate the whole bulge logic for the sake of one array.

For the side, u is the fraction of a full turn and v is the height normalised between the first and last profile rows. Take a degStep of 10, a profile running from height 0 to 2, and a quad starting at angle π between heights 0.5 and 0.75. Today it gets six positions and nothing else. With withUV true, its u runs from 0.5 to about 0.528 and its v from 0.25 to 0.375. The fifth and sixth vertices repeat the coordinates of the third and first, matching the corners they repeat in position.

The bulge is the part that needs care. The summary says it pushes radii outward, which changes neither the angle nor the height of a corner. Since u and v come only from those two, raised and ordinary quads go through one shared block after the branch that chooses their positions. Two quads meeting at an angle and height get the same coordinates there, up to float rounding, whether or not either is raised, so the texture does not tear along the edge of the bulge.

The caps need a different mapping, because every point of a cap has the same height and the side formula would squash the whole fan onto one line of the texture. I use a disc centred on (0.5, 0.5) with the rim at distance 0.5. The fan's common point at angle 0 lands on (1, 0.5). With degStep 10, the first triangle's other two corners land at about (0.992, 0.587) and (0.970, 0.671). Today those corners have no coordinates at all.

For the top cap I derive the coordinates from the angle and leave out startStep and endStep. Projecting the displaced position would let the bulge leave the unit square: a rim of radius 0.1 pushed out by 0.01 at angle π would give u of −0.05, and a repeating texture would wrap there. By angle alone that point stays at (0, 0.5). The cost is a slight stretch over the raised part, which agrees with how the side treats it. Both caps use the same projection, so the bottom reads mirrored from the top when seen from below; I accept that, since flipping it would make the two discs disagree about where angle 0 lies.

The v formula divides by the difference between the last and first heights, so a profile that starts and ends at the same height cannot be given side UVs this way. I state that next to the place where the two heights are read rather than inventing a fallback value. Those reads happen only when withUV is set, as does the allocation of the uv array, so an ordinary call does no extra indexing into HRStep and cannot meet a new failure there.

The comments have to follow. The summary can no longer say "without UVs", and the remark above the mesh construction becomes false as soon as the option exists. The uv array is assigned after the vertices, because Unity expects its length to match the vertex count, and before Optimize, so that any reordering carries the coordinates along with their vertices. The cutting step probably drops UVs, which would still have to be checked before anyone expects a texture on a cut result; that is a separate matter.

A test should build the same profile with and without the option and check that the default mesh has an empty uv array, while the other has one entry per vertex. It should also pin the side value at π, the cap value (1, 0.5) at angle 0, and that changing initMeshScale moves positions but leaves every coordinate alone. Comparing vertices between the two builds is best done by position rather than by index, since Optimize may reorder them.

@@ -173,15 +173,19 @@
     }
 
     /// <summary>
-    /// Same ring and cap layout as CreatMesh but without UVs. Over a band of angles around π (the
+    /// Same ring and cap layout as CreatMesh. Over a band of angles around π (the
     /// −x side), it pushes the radius of profile rows 6 and 7 and of the top rim outward by the
     /// table offsets times initMeshScale. The bulge therefore needs heightCount of at least 9 for
-    /// row 7 to exist.
+    /// row 7 to exist. The mesh has UVs only when withUV is true. The side then maps the turn to u
+    /// and the height to v, and each cap maps to a disc centred on (0.5,0.5). The bulge does not
+    /// move any UV.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    static public Mesh CreatMeshShaoBei(int heightCount, float degStep, float[,] HRStep, bool isAroud, bool isTop, bool isBottom, float initMeshScale)
+    static public Mesh CreatMeshShaoBei(int heightCount, float degStep, float[,] HRStep, bool isAroud, bool isTop, bool isBottom, float initMeshScale, bool withUV = false)
     {
         int row, band;
+        float minH = 0f, maxH = 0f;
+        Vector2[] uv = null;
         float turnStep, nowH, nextH, nowR, nextR, angle;
         float startStep, endStep, upperStep;
         int aroundCount = 0, topCount = 0, bottomCount = 0, total;
@@ -199,6 +203,13 @@
 
         vertices = new Vector3[total];
         triangles = new int[total];
+        if (withUV)
+        {
+            uv = new Vector2[total];
+            // v on the side divides by maxH - minH, so the first and last heights must differ.
+            minH = HRStep[0, 0];
+            maxH = HRStep[heightCount - 1, 0];
+        }
         face = 0;
 
         if (isAroud)
@@ -270,6 +281,22 @@
                         vertices[face * 6 + 5] = RingPoint(angle, nowR, nowH);
                     }
 
+                    if (withUV)
+                    {
+                        // Only angle and height count here, so raised and ordinary quads agree
+                        // along their shared edges.
+                        float nowU = angle / (Mathf.PI * 2);
+                        float nextU = (angle + turnStep) / (Mathf.PI * 2);
+                        float nowV = (nowH - minH) / (maxH - minH);
+                        float nextV = (nextH - minH) / (maxH - minH);
+                        uv[face * 6] = new Vector2(nowU, nowV);
+                        uv[face * 6 + 1] = new Vector2(nextU, nowV);
+                        uv[face * 6 + 2] = new Vector2(nextU, nextV);
+                        uv[face * 6 + 3] = new Vector2(nowU, nextV);
+                        uv[face * 6 + 4] = uv[face * 6 + 2];
+                        uv[face * 6 + 5] = uv[face * 6];
+                    }
+
                     SetQuadTriangles(triangles, face);
 
                     face = face + 1;
@@ -287,6 +314,13 @@
             angle = 0f;
             while (angle < 2 * Mathf.PI - 1.5 * turnStep)//按角度步进要生成面
             {
+                if (withUV)
+                {
+                    // The rim maps to the circle of radius 0.5 around (0.5,0.5), angle 0 at (1,0.5).
+                    uv[face * 3] = new Vector2(1f, 0.5f);
+                    uv[face * 3 + 1] = new Vector2(0.5f + 0.5f * Mathf.Cos(angle + turnStep), 0.5f + 0.5f * Mathf.Sin(angle + turnStep));
+                    uv[face * 3 + 2] = new Vector2(0.5f + 0.5f * Mathf.Cos(angle + 2f * turnStep), 0.5f + 0.5f * Mathf.Sin(angle + 2f * turnStep));
+                }
                 vertices[face * 3] = RingPoint(0f, nowR, nowH);
                 vertices[face * 3 + 1] = RingPoint(angle + turnStep, nowR, nowH);
                 vertices[face * 3 + 2] = RingPoint(angle + 2f * turnStep, nowR, nowH);
@@ -315,6 +349,14 @@
                 {
                     startStep = TopNearSteps[band];
                     endStep = TopFarSteps[band];
+                }
+
+                if (withUV)
+                {
+                    // The rim offsets are left out, so the bulge cannot push a UV outside 0 to 1.
+                    uv[face * 3] = new Vector2(1f, 0.5f);
+                    uv[face * 3 + 1] = new Vector2(0.5f + 0.5f * Mathf.Cos(angle + turnStep), 0.5f + 0.5f * Mathf.Sin(angle + turnStep));
+                    uv[face * 3 + 2] = new Vector2(0.5f + 0.5f * Mathf.Cos(angle + 2f * turnStep), 0.5f + 0.5f * Mathf.Sin(angle + 2f * turnStep));
                 }
 
                 vertices[face * 3] = RingPoint(0f, nowR, nowH);
@@ -330,11 +372,15 @@
             }
         }
 
-        // No UVs are set, so this mesh has none.
         mesh = new Mesh();
         //将新计算的点坐标信息存储到网格对象中去
         mesh.Clear();
         mesh.vertices = vertices;
+        // Unless withUV is set, the mesh has no UVs.
+        if (withUV)
+        {
+            mesh.uv = uv;
+        }
         mesh.triangles = triangles;
         mesh.Optimize();
         mesh.RecalculateNormals();
